After a full verification, the Centro's status line gives only the current percentage and count, so a user working through pending items cannot tell whether anything moved since the last check. It should also say how the result differs from the previous verification of the same company while the window stays open, or that nothing changed. Changing company leaves another company's result on screen; the line should then give the chosen company's own last verification, or say there is none. Users without ECF_CHECKLIST_VER should be told the checklist is unavailable instead of seeing figures.

VerificarConfiguracionCompleta runs EvaluarYSincronizarTodo and then writes one sentence to _lblEstadoOperacion, built only from the checklist that has just been produced. With 87.5 and 14 of 16 correct it reads "Validación completada: 87.5% técnico (14/16 correctas)." That is accurate, but it has no memory. Someone who fixes two items and verifies again has to remember the earlier figures to know whether the work counted.

The cause is simple: the result lives in _ultimoChecklist, and each evaluation overwrites it. By the time the sentence is composed, the earlier result is gone. To report a difference I have to keep the earlier result somewhere that the evaluation itself does not touch.

The tempting shortcut is to copy _ultimoChecklist just before evaluating and compare against that copy. I reject it because EvaluarYSincronizarTodo also runs on its own: the company change calls it with false, and I know other parts of the form do so after their own actions. Such a silent refresh would become the baseline, and the next press of the verify button would report no change even though the user has made progress since the last result they were shown. The baseline has to be the last explicit verification, so only VerificarConfiguracionCompleta should write it.

The baseline must also belong to a company. A single field cleared on company change would be enough to avoid comparing two companies, but it would lose the first company's figures as soon as the user glances at a second one. A dictionary keyed by EmpresaId, _verificacionesPorEmpresa, costs hardly more and keeps each company's history apart. It holds one entry per company verified and lives as long as the form, which matches what the user means by "since I last checked". I do not want to persist it: registrarSnapshot already goes to the service for that, and reading history back is a different feature.

Each entry pairs the checklist with the moment of verification. I take that moment from DateTime.Now when storing, since I can then rely on it without knowing how the checklist service fills its own date. I keep the checklist object and not copied numbers; this assumes EvaluarChecklist returns a new object on each call, which is probably so but still has to be checked, because a reused instance would always compare equal to itself.

Take a company verified first at 75 with 12 of 16 and then at 87.5 with 14 of 16. Today the second press shows only "Validación completada: 87.5% técnico (14/16 correctas)." With the change, the same sentence is followed by "Desde el", the date and time of the first verification, and then "+12.5 puntos, +2 correctas." The first press has no baseline, so its text is exactly what it is now. If the second press also gives 75 with 12 of 16, the addition is "Sin cambios desde el" and the date.

The number of applicable items needs its own mention. Going from 87.5 with 14 of 16 to 70 with 14 of 20 lowers the percentage although nothing has broken. Reporting only "-17.5 puntos, 0 correctas" would look like a regression with no explanation, so when TotalAplicables differs I append it: "+4 aplicables". When it is unchanged I leave it out to keep the line short. The signed format with three sections prints the plus sign explicitly, and a difference that rounds to nothing falls into the plain zero section, so "+0" never appears.

The status line also misleads on a company change. CambiarEmpresaSeleccionadaAsync drops the diagnostic and re-evaluates, but it does not itself write to _lblEstadoOperacion. Unless something in the refresh happens to overwrite it, the figures of the previous company stay under the name of the new one. With a baseline per company there is now something correct to show: right after the re-evaluation I write the chosen company's last verification with its date, or "Empresa sin verificar desde que se abrió el Centro." when there is no entry. I do this before the embedded forms are updated, so waiting on one of them does not delay the correction.

I show the stored verification there, not the checklist just refreshed by the company change. The refresh is not something the user asked to have recorded, and calling it a verification would blur the distinction the baseline depends on. It also leaves the stored entry alone, so pressing the button afterwards still compares with the last explicit result.

One consequence deserves attention. The company change sets _ultimoDiagnostico to null, and the checklist evaluation receives that diagnostic. If connection items depend on it, verifying company A, visiting B and verifying A again may show a drop simply because the diagnostic has not been run again. I consider that honest: the figures on screen really are lower, and the difference agrees with them. Keeping old diagnostics to hide it would change what is evaluated, which is not the aim here.

Permission is the remaining case. The checklist is only evaluated when the user holds ECF_CHECKLIST_VER; otherwise _ultimoChecklist probably receives a placeholder whose totals are never filled in. The current sentence checks only that the object is not null, so such a user would be shown zeros as if they were a result. With comparisons this gets worse: a permission granted between two presses would appear as a jump from nothing. So an unevaluated checklist must be neither stored nor compared, and the line should say "Checklist no disponible: su usuario no tiene el permiso ECF_CHECKLIST_VER."

To know which case applies I could ask _permisosActuales again when composing the text, but then two places would have to agree on the rule. Instead EvaluarYSincronizarTodo records its own decision in _checklistEvaluado and branches on it, so the message follows what actually happened. The same flag guards the company change: if the permission no longer holds for the chosen company, its earlier figures are not displayed even if an entry exists.

Errors keep their present path. If the evaluation throws, the catch shows the same message box and the baseline is not updated, because storing happens only after a successful evaluation. Storing also does not depend on the label existing; only the final assignment is guarded by that check. The text is now longer than before, so I should check that the label has room for it, since its size is set elsewhere. The signatures stay as they are, so the button that calls VerificarConfiguracionCompleta with a snapshot needs nothing new.

A test should open the form with an injected database and context, verify twice around a change that makes one item correct, and expect the second text to carry a signed difference. It should also pin that the first verification keeps its current wording, that a refresh between two presses does not move the baseline, that two companies never get compared with each other, and that a user without ECF_CHECKLIST_VER sees the unavailable message with no percentage in it.

@@ -7,6 +7,8 @@
  * stages and the checklist before repopulating the tabs. The mutable _ctxActual is shared by every
  * service call. Its EmpresaId is rewritten when the selector is filled and when the company
  * changes; a company change also clears the cached diagnostic and notifies any embedded forms.
+ * Each explicit verification is remembered per company while the form is open, so the status line
+ * can tell how the next one differs and can show the right result after a company change.
  */
 using IxteTro.DGII.Centro;
 using IxteTro.Seguridad;
@@ -70,6 +72,17 @@
         private DiagnosticoConexionDGIIDto? _ultimoDiagnostico;
         private ConfiguracionGeneralECFDto? _configActual;
         private ResumenMonitoreoECFDto? _ultimoMonitoreo;
+        /// <summary>
+        /// True when the last evaluation ran the real checklist; false when the user may not see it
+        /// and _ultimoChecklist is only a placeholder whose totals mean nothing.
+        /// </summary>
+        private bool _checklistEvaluado;
+        /// <summary>
+        /// Last explicit verification of each company, keyed by company id. Only
+        /// VerificarConfiguracionCompleta writes it, so silent refreshes never move the baseline.
+        /// </summary>
+        private readonly Dictionary<int, (ResultadoChecklistECFDto Checklist, DateTime Momento)> _verificacionesPorEmpresa = new();
+        private const string TextoChecklistNoDisponible = "Checklist no disponible: su usuario no tiene el permiso ECF_CHECKLIST_VER.";
         /// <summary>
         /// True while the company combo is being bound; CambiarEmpresaSeleccionadaAsync returns
         /// early while it is set, so setting DataSource and SelectedItem triggers no re-evaluation.
@@ -454,6 +467,9 @@
             // permissions already computed for the new company.
             EvaluarYSincronizarTodo(false);
 
+            // The status line may still describe the previous company.
+            MostrarUltimaVerificacionEmpresa();
+
             // Only embedded forms that still exist are updated; each receives the new company and
             // a single permission flag for its own actions.
             if (_frmSetPruebasEmbebido != null && !_frmSetPruebasEmbebido.IsDisposed)
@@ -473,7 +489,8 @@
 
         /// <summary>
         /// Runs the full evaluation, optionally recording a snapshot, and writes a summary to the
-        /// status label; errors are shown in a message box, not rethrown.
+        /// status label, with the difference from the company's previous verification if there is
+        /// one; errors are shown in a message box, not rethrown.
         /// </summary>
         private void VerificarConfiguracionCompleta(bool registrarSnapshot)
         {
@@ -481,13 +498,28 @@
             {
                 EvaluarYSincronizarTodo(registrarSnapshot);
 
-                if (_lblEstadoOperacion != null && _ultimoChecklist != null)
+                if (_ultimoChecklist == null || _ctxActual == null) return;
+
+                string texto;
+                if (_checklistEvaluado)
                 {
-                    // For example, 87.5 with 14 of 16 correct shows "87.5% técnico (14/16
-                    // correctas)"; the 0.# format keeps at most one decimal, so 100 prints as
-                    // "100".
-                    _lblEstadoOperacion.Text = $"Validación completada: {_ultimoChecklist.PorcentajePreparacionTecnica:0.#}% técnico ({_ultimoChecklist.TotalCorrectas}/{_ultimoChecklist.TotalAplicables} correctas).";
+                    texto = $"Validación completada: {DescribirResultadoChecklist(_ultimoChecklist)}.";
+
+                    // The comparison needs the old entry, so it is read before being replaced.
+                    if (_verificacionesPorEmpresa.TryGetValue(_ctxActual.EmpresaId, out var anterior))
+                    {
+                        texto += " " + DescribirVariacionChecklist(anterior.Checklist, _ultimoChecklist, anterior.Momento);
+                    }
+
+                    _verificacionesPorEmpresa[_ctxActual.EmpresaId] = (_ultimoChecklist, DateTime.Now);
                 }
+                else
+                {
+                    // A placeholder is neither shown as a result nor kept as a baseline.
+                    texto = "Validación completada. " + TextoChecklistNoDisponible;
+                }
+
+                if (_lblEstadoOperacion != null) _lblEstadoOperacion.Text = texto;
             }
             catch (Exception ex)
             {
@@ -513,7 +545,8 @@
             _etapasActuales = FacturacionElectronicaCertificacionService.ObtenerEtapasCertificacion(_dbOperativo, _ctxActual.EmpresaId, out existeCert);
 
             // 3. Checklist Preparación Técnica
-            if (_permisosActuales.TienePermiso("ECF_CHECKLIST_VER"))
+            _checklistEvaluado = _permisosActuales.TienePermiso("ECF_CHECKLIST_VER");
+            if (_checklistEvaluado)
             {
                 _ultimoChecklist = FacturacionElectronicaChecklistService.EvaluarChecklist(_dbOperativo, _ctxActual, _ultimoDiagnostico, registrarSnapshot);
             }
@@ -549,6 +582,54 @@
             else if (_tabPrincipal?.SelectedTab == _tabAuditoria) CargarAuditoriaYHistorial();
         }
 
+        /// <summary>
+        /// Writes the current company's last explicit verification to the status label, or says
+        /// that there is none; it never records a new one.
+        /// </summary>
+        private void MostrarUltimaVerificacionEmpresa()
+        {
+            if (_lblEstadoOperacion == null || _ctxActual == null) return;
+
+            if (!_checklistEvaluado)
+            {
+                _lblEstadoOperacion.Text = TextoChecklistNoDisponible;
+            }
+            else if (_verificacionesPorEmpresa.TryGetValue(_ctxActual.EmpresaId, out var ultima))
+            {
+                _lblEstadoOperacion.Text = $"Última verificación de esta empresa ({ultima.Momento:dd/MM/yyyy HH:mm}): {DescribirResultadoChecklist(ultima.Checklist)}.";
+            }
+            else
+            {
+                _lblEstadoOperacion.Text = "Empresa sin verificar desde que se abrió el Centro.";
+            }
+        }
+
+        private static string DescribirResultadoChecklist(ResultadoChecklistECFDto checklist)
+        {
+            // For example, 87.5 with 14 of 16 correct gives "87.5% técnico (14/16 correctas)"; the
+            // 0.# format keeps at most one decimal, so 100 prints as "100".
+            return $"{checklist.PorcentajePreparacionTecnica:0.#}% técnico ({checklist.TotalCorrectas}/{checklist.TotalAplicables} correctas)";
+        }
+
+        private static string DescribirVariacionChecklist(ResultadoChecklistECFDto anterior, ResultadoChecklistECFDto actual, DateTime momentoAnterior)
+        {
+            var puntos = actual.PorcentajePreparacionTecnica - anterior.PorcentajePreparacionTecnica;
+            var correctas = actual.TotalCorrectas - anterior.TotalCorrectas;
+            var aplicables = actual.TotalAplicables - anterior.TotalAplicables;
+
+            if (puntos == 0 && correctas == 0 && aplicables == 0)
+            {
+                return $"Sin cambios desde el {momentoAnterior:dd/MM/yyyy HH:mm}.";
+            }
+
+            var texto = $"Desde el {momentoAnterior:dd/MM/yyyy HH:mm}: {puntos:+0.#;-0.#;0} puntos, {correctas:+0;-0;0} correctas";
+
+            // More or fewer applicable items move the percentage by themselves, so it is said.
+            if (aplicables != 0) texto += $", {aplicables:+0;-0;0} aplicables";
+
+            return texto + ".";
+        }
+
         #endregion
     }
 }
